ITextFile and ITextDocument declare the same read and write operations separately, with nothing relating the two. Code that only needs to read text or write it to a file or stream therefore has to pick one of them and cannot accept the other. The copies have also drifted: three stream overloads are hidden from COM in one and unmarked in the other. We want one shared contract for these operations that both types satisfy, with the stream overloads consistently hidden from COM. Existing member names, signatures and ordinary calls through either interface must keep working.

ITextDocument says of itself that it repeats ITextFile's read and write members without inheriting ITextFile, so an object of one type cannot be passed as the other unless it implements both. That comment describes a design gap and then leaves it in place. The repeated set is fifteen methods: ReadAll, ReadRange, ReadLine, two Write overloads, two WriteAt, four WriteStream, two WriteLine and two ReadStreamLine.

The cost falls on consumers. A routine that saves text to a stream needs only WriteStream, yet its parameter has to be typed as ITextFile or as ITextDocument. Whichever it picks, the other family is shut out, and the way around that is a second copy of the routine or a type test. Nothing in the signatures justifies this, because the operations have identical names, parameters and return types.

The second cost is drift, and it has already begun. In ITextFile, the WriteStream overload taking only a Stream, the ranged one without an encoding, and the ReadStreamLine overload without an encoding all carry ComVisible(false). In ITextDocument the same three carry nothing, and a comment there records the difference without giving a reason for it. Two hand-kept lists will keep diverging like this.

The fix I settle on is a base interface, ITextContent, which holds the fifteen methods, with ITextFile and ITextDocument both extending it. ITextFile keeps FilePath, Encoding and IsOpen as its own. ITextDocument keeps Lines, IsModified2, Title3, Format, Path and its search members. The file already has this shape in IExtendedOcrSettings, which extends IOcrSettings, so it is a familiar pattern here and not a new idea.

The more obvious step would be to let ITextDocument extend ITextFile directly, since its comment mentions that inheritance by name. I reject it because ITextFile also brings FilePath, Encoding and IsOpen. Every document implementer would then owe three properties it may not have, and FilePath would sit next to the existing Path with no rule about which one counts. Sharing only what is truly common avoids both problems.

I also consider splitting the contract into a reading half and a writing half. ReadStreamLine makes that awkward: its name says read, but it returns void and takes a Stream, much as WriteStream does. Deciding which half it belongs to would mean settling its meaning, and that is a separate question. One interface with all fifteen methods keeps the present grouping and leaves the name alone.

The smallest way to get there is to let the present ITextFile body become the ITextContent body, and to declare ITextFile again just after it with its three properties. The stricter COM marking then carries over as it stands, and the existing summary about Stream and Encoding overloads stays true of the interface it now describes. ITextDocument loses its own copies and the comment that explained the mismatch.

For C# callers, take a variable document of type ITextDocument and the call document.WriteAt(0, 100, "out.txt"). Today it binds to the method declared in ITextDocument itself. Afterwards member lookup finds the inherited declaration with the same parameters, and the same implementing method runs with 0, 100 and "out.txt". Passing that variable to a method with an ITextFile parameter is a compile error today and stays one. What becomes possible is a parameter typed ITextContent, which accepts either.

Overload resolution deserves a careful look, because C# prefers an applicable method declared in the derived interface over inherited ones. If I moved only some WriteStream overloads and left others behind, a call could bind differently. So each family moves whole: neither derived interface redeclares Write, WriteAt, WriteStream, WriteLine or ReadStreamLine. Find stays entirely in ITextDocument, with both its caseSensitive and its RegexOptions forms.

Implementing classes need nothing new as long as they satisfy these members with public methods. The CSV exporter has a public ReadAll and the text search class has a public Find, which suggests that is the habit. The exception is an explicit implementation written as ITextFile.Write or ITextDocument.Write, which no longer compiles because the member now belongs to ITextContent. That still has to be checked across the implementers. A class supplying different explicit bodies for the two interfaces would need real thought, though I consider it unlikely.

There is a narrower case in class hierarchies. If a base class implements ITextDocument and a derived class lists ITextFile again, the shared interface is mapped afresh for the derived class, so calls through either interface reach the derived class's matching methods where it declares them. Today the two mappings are independent. I think this combination is improbable, but it belongs in the same check as the explicit implementations.

The attribute change is deliberate and should be stated openly. Seen through ITextDocument, WriteStream(Stream), WriteStream(int, int, Stream) and ReadStreamLine(int, Stream) go from unmarked to ComVisible(false). Both interfaces are internal, and COM interop exposes only public types, so no COM client loses anything it could reach through them. The attribute has no effect on .NET calls either. The gain is that the marking now means the same thing for both families.

Reflection is the one place where inherited interface members look different. Today typeof(ITextDocument).GetMethod("ReadAll") returns a method; afterwards it returns null, because GetMethod on an interface type does not search the interfaces it extends. Asking typeof(ITextContent) gives the method. Code that reflects over these internal interfaces is probably absent, but a quick search for such lookups is worthwhile. The comments need to follow as well: the opening description should mention the new relationship, and the ITextDocument summary can no longer claim that it repeats anything.

A test should pin the relationship first: typeof(ITextContent).IsAssignableFrom must be true for both ITextFile and ITextDocument, while neither of those is assignable to the other. A second can walk the methods of ITextContent and require ComVisible(false) on every one that takes a Stream or a System.Text.Encoding, which keeps the marking from drifting again. A third can pass a small fake of each kind to one helper that calls ReadRange(2, 3), and check that both receive 2 and 3. Beyond that, a clean build of all implementers is the strongest evidence, since nearly every way this can go wrong is a compile error.

@@ -2,11 +2,12 @@
  * Declares internal contracts for rendering pages to images, holding OCR and conversion settings,
  * reading and writing text, and exposing positioned lines and chunks of text. The interfaces
  * connect through their member types: ITextDocument exposes ITextLine, which exposes ITextChunk,
- * and IExtendedOcrSettings extends IOcrSettings. Many members come as overload families that
- * differ by target (file name or Stream), by size (resolution or width and height) and by an
- * optional options or Encoding argument. Members using System.Drawing, Stream, Encoding or
- * RegexOptions types are often marked ComVisible(false), which hides them from COM while leaving
- * them callable from .NET.
+ * and IExtendedOcrSettings extends IOcrSettings. ITextFile and ITextDocument both extend
+ * ITextContent, which declares the read and write members they share. Many members come as
+ * overload families that differ by target (file name or Stream), by size (resolution or width and
+ * height) and by an optional options or Encoding argument. Members using System.Drawing, Stream,
+ * Encoding or RegexOptions types are often marked ComVisible(false), which hides them from COM
+ * while leaving them callable from .NET.
  */
 using System;
 using System.Collections.Generic;
@@ -344,55 +345,75 @@
 }
 
 /// <summary>
-/// Every overload here that takes a Stream or a System.Text.Encoding is ComVisible(false). Ranged
-/// writes take start and count before the destination.
-/// </summary>
-internal interface ITextFile
+/// The read and write members common to ITextFile and ITextDocument. Code that only reads or
+/// writes text should take this type, so that it accepts either of them. Every overload here that
+/// takes a Stream or a System.Text.Encoding is ComVisible(false). Ranged writes take start and
+/// count before the destination.
+/// </summary>
+internal interface ITextContent
+{
+	/// <summary>
+	/// ReadAll, ReadRange and ReadLine return the text as a string. ReadRange takes a start and a
+	/// count, while ReadLine takes a single line index.
+	/// </summary>
+	string ReadAll();
+
+	string ReadRange(int start, int count);
+
+	string ReadLine(int lineIndex);
+
+	void Write(string fileName);
+
+	[ComVisible(false)]
+	void Write(string fileName, System.Text.Encoding encoding);
+
+	void WriteAt(int start, int count, string fileName);
+
+	[ComVisible(false)]
+	void WriteAt(int start, int count, string fileName, System.Text.Encoding encoding);
+
+	/// <summary>
+	/// The four WriteStream overloads take either the Stream alone or a start and count before it,
+	/// each with or without an Encoding.
+	/// </summary>
+	[ComVisible(false)]
+	void WriteStream(Stream stream);
+
+	[ComVisible(false)]
+	void WriteStream(Stream stream, System.Text.Encoding encoding);
+
+	[ComVisible(false)]
+	void WriteStream(int start, int count, Stream stream);
+
+	[ComVisible(false)]
+	void WriteStream(int start, int count, Stream stream, System.Text.Encoding encoding);
+
+	void WriteLine(int lineIndex, string fileName);
+
+	[ComVisible(false)]
+	void WriteLine(int lineIndex, string fileName, System.Text.Encoding encoding);
+
+	/// <summary>
+	/// Returns void and takes the line index before the Stream, with or without an Encoding.
+	/// </summary>
+	[ComVisible(false)]
+	void ReadStreamLine(int lineIndex, Stream stream);
+
+	[ComVisible(false)]
+	void ReadStreamLine(int lineIndex, Stream stream, System.Text.Encoding encoding);
+}
+
+/// <summary>
+/// Adds the file's own properties to ITextContent. Encoding is a string here, not a
+/// System.Text.Encoding.
+/// </summary>
+internal interface ITextFile : ITextContent
 {
 	string FilePath { get; set; }
 
 	string Encoding { get; set; }
 
 	bool IsOpen { get; set; }
-
-	string ReadAll();
-
-	string ReadRange(int start, int count);
-
-	string ReadLine(int lineIndex);
-
-	void Write(string fileName);
-
-	[ComVisible(false)]
-	void Write(string fileName, System.Text.Encoding encoding);
-
-	void WriteAt(int start, int count, string fileName);
-
-	[ComVisible(false)]
-	void WriteAt(int start, int count, string fileName, System.Text.Encoding encoding);
-
-	[ComVisible(false)]
-	void WriteStream(Stream stream);
-
-	[ComVisible(false)]
-	void WriteStream(Stream stream, System.Text.Encoding encoding);
-
-	[ComVisible(false)]
-	void WriteStream(int start, int count, Stream stream);
-
-	[ComVisible(false)]
-	void WriteStream(int start, int count, Stream stream, System.Text.Encoding encoding);
-
-	void WriteLine(int lineIndex, string fileName);
-
-	[ComVisible(false)]
-	void WriteLine(int lineIndex, string fileName, System.Text.Encoding encoding);
-
-	[ComVisible(false)]
-	void ReadStreamLine(int lineIndex, Stream stream);
-
-	[ComVisible(false)]
-	void ReadStreamLine(int lineIndex, Stream stream, System.Text.Encoding encoding);
 }
 
 /// <summary>
@@ -480,10 +501,10 @@
 }
 
 /// <summary>
-/// Repeats ITextFile's read and write members without inheriting ITextFile, so an object of one
-/// type cannot be passed as the other unless it implements both.
-/// </summary>
-internal interface ITextDocument
+/// Adds document properties and page searches to ITextContent. ITextFile extends ITextContent too,
+/// but neither of the two extends the other, so code meant for both should take ITextContent.
+/// </summary>
+internal interface ITextDocument : ITextContent
 {
 	ITextLine Lines { get; }
 
@@ -494,46 +515,6 @@
 	AlignmentMode Format { get; set; }
 
 	string Path { get; set; }
-
-	string ReadAll();
-
-	string ReadRange(int start, int count);
-
-	string ReadLine(int lineIndex);
-
-	void Write(string fileName);
-
-	[ComVisible(false)]
-	void Write(string fileName, System.Text.Encoding encoding);
-
-	void WriteAt(int start, int count, string fileName);
-
-	[ComVisible(false)]
-	void WriteAt(int start, int count, string fileName, System.Text.Encoding encoding);
-
-	/// <summary>
-	/// Unlike in ITextFile, the Stream overloads here that take no Encoding carry no ComVisible
-	/// attribute.
-	/// </summary>
-	void WriteStream(Stream stream);
-
-	[ComVisible(false)]
-	void WriteStream(Stream stream, System.Text.Encoding encoding);
-
-	void WriteStream(int start, int count, Stream stream);
-
-	[ComVisible(false)]
-	void WriteStream(int start, int count, Stream stream, System.Text.Encoding encoding);
-
-	void WriteLine(int lineIndex, string fileName);
-
-	[ComVisible(false)]
-	void WriteLine(int lineIndex, string fileName, System.Text.Encoding encoding);
-
-	void ReadStreamLine(int lineIndex, Stream stream);
-
-	[ComVisible(false)]
-	void ReadStreamLine(int lineIndex, Stream stream, System.Text.Encoding encoding);
 
 	/// <summary>
 	/// Find matches using either a caseSensitive flag or RegexOptions; the RegexOptions overload is
